Several start-up tests can pass without the behaviour they describe. The check that Pictures stays open after the Videos error compares two edges that are both zero when the tree was never drawn. The settings fallback test covers only one combination and never shows that a bad value leaves the rest of start-up, or the chosen language, alone. The failing-language test never checks that start-up stopped before the update check. The tests should fail whenever start-up goes wrong, and should cover every case their names claim.

The harness starts Form1, records each dialog it closes, and hands back the form, the dialogs and their messages. The assertions then read state after the fact. Several of them would hold just as well if start-up had gone wrong. In those places a test gives false confidence rather than catching a fault.

The clearest case is the second half of the missing-profile-folder test. It takes Nodes[0] of treeView1, calls it pictures, and asserts that pictures.Bounds.Bottom equals pictures.Nodes[0].Bounds.Top. A TreeNode that is not currently drawn reports an empty rectangle, so both sides are 0 and the assertion passes. That happens if the form closed after the access error, or if the tree was never laid out. The check is meant to show that the tree was still drawn with Pictures open after reading Videos failed, and in exactly the bad cases it proves nothing. Nothing there confirms that Nodes[0] is Pictures, or that Pictures has a child at all. Viewer.Folder() is supposed to give it one, but if it did not, Nodes[0] would throw instead of reporting a clear failure.

I keep the comparison and put preconditions before it. The form is still visible. The node's text is home + "/Pictures". The node is expanded. Its Nodes collection is not empty. Both the node and its first child have a height above zero. With those in place, equal edges can only mean the child really sits under its parent. I could compare against a fixed pixel position instead, but that depends on the font and the theme. Checking Height > 0 keeps the assertion independent of layout while ruling out the empty rectangle. It also avoids pulling in System.Drawing just for Rectangle.IsEmpty.

The fallback test has the same kind of weakness in another form. It feeds "Language,\nDisplay_time,abc" and asserts Class1.Language is "English" and Class1.Display_time is 10. The harness resets Class1's shared fields before each run, and those defaults are probably exactly English and 10. So the two field checks could pass even if the bad values were ignored for the wrong reason. The test name also promises "empty or bad values", yet an empty display time is never tried. Nor is a bad display time next to a good language, or a bad language next to a good display time.

I turn that test into a Theory. Its rows are an empty language with a non-numeric time, an empty language with 10, English with "abc", English with an empty time, and both empty. Each row keeps the three existing checks. Each row also asserts that the only dialog is the English update-check error, "MessageBoxForm: Error" as the first test already shows, and that the form is still visible. That pins down that a bad setting does not abort start-up.

To show that the time fallback does not drag the language back to the default, I widen the Japanese test to a Theory as well. It keeps "Language,Japanese\nDisplay_time,10" and adds rows with "abc" and with an empty time. Each run asserts Class1.Language is "Japanese" and Display_time is 10, and the Japanese menu, tooltip and message checks still apply. Reading "Japanese" cannot come from the reset defaults, so this is the row that proves the file was parsed. I add Assert.Single on the dialogs and a Visible check, but not the dialog caption. The caption is probably translated, and guessing its text would make the test brittle.

Here is how the paths differ for one input. Take "Language,English\nDisplay_time,". Today no test feeds it. With the new row, start-up is expected to settle on English and 10, show the one update-check error, and stay open. If parsing an empty time threw and closed the form, Form.Visible would be false and the row would fail. For the Videos case as it stands, a hidden tree gives 0 == 0 and passes. With the new preconditions, pictures.Bounds.Height > 0 fails first and names the real problem.

The Klingon test asserts the message text and that the form is hidden, but it reads Messages[0] without knowing how many dialogs appeared. The missing-folder test pins its dialog list to exactly one entry. The missing-file case should do the same. I add Assert.Single on viewer.Dialogs before the message check, so a start that went on to the update check before closing would be caught. I do not assert the caption here. The missing-file path probably shares the "Critical error" caption with the missing-folder path, but that still has to be checked.

In the first test, the single "Error" dialog is asserted, but not that the form survived it. I add Assert.True(viewer.Form.Visible) after the connection message, with a comment. This mirrors the Visible false checks in the closing tests, so "start-up finished" and "start-up closed" are both stated outright.

Nothing is loosened. Every existing assertion stays, and the Theory rows that match the old Fact inputs run the old checks unchanged. The method names stay the same, so anything that filters tests by name still finds them. The one assumption I should confirm when running these is that an empty Display_time takes the same fallback as "abc". The test name claims it does, and the new rows hold start-up to that claim.

@@ -33,6 +33,8 @@
 				// Nothing serves the update check here: it says it can't connect.
 				Assert.Equal(new[] { "MessageBoxForm: Error" }, viewer.Dialogs);
 				Assert.StartsWith("Unable to connect to the server.", viewer.Messages[0]);
+				// The error does not close the form: start-up ran to the end with it open.
+				Assert.True(viewer.Form.Visible);
 				Assert.False(Class1.Internet_connection);
 			}
 		}
@@ -59,7 +61,15 @@
 				using (var viewer = new Viewer(before: () => Viewer.Readable(videos, false), asUser: true))
 				{
 					Assert.StartsWith("Access to the path", viewer.Messages.Last());
+					Assert.True(viewer.Form.Visible);
 					TreeNode pictures = viewer.Get<TreeView>("treeView1").Nodes[0];
+					Assert.Equal(home + "/Pictures", pictures.Text);
+					Assert.True(pictures.IsExpanded);
+					Assert.NotEmpty(pictures.Nodes);
+					// A node that is not drawn has empty bounds, and then 0 would equal 0, so both
+					// nodes must have a height before their edges are compared.
+					Assert.True(pictures.Bounds.Height > 0);
+					Assert.True(pictures.Nodes[0].Bounds.Height > 0);
 					// Pictures' first child sits directly under it, so the tree was still laid out
 					// with Pictures open after the error.
 					Assert.Equal(pictures.Bounds.Bottom, pictures.Nodes[0].Bounds.Top);
@@ -72,14 +82,23 @@
 			}
 		}
 
-		[Fact]
-		public void Start_in_Japanese_reads_Japanese_texts()
+		// The second and third rows give a bad or empty display time: it falls back to 10 seconds
+		// while the language chosen in the file is kept, which the reset defaults could not give.
+		[Theory]
+		[InlineData("Language,Japanese\nDisplay_time,10")]
+		[InlineData("Language,Japanese\nDisplay_time,abc")]
+		[InlineData("Language,Japanese\nDisplay_time,")]
+		public void Start_in_Japanese_reads_Japanese_texts(string ini)
 		{
-			using (var viewer = new Viewer("Language,Japanese\nDisplay_time,10"))
+			using (var viewer = new Viewer(ini))
 			{
+				Assert.Equal("Japanese", Class1.Language);
+				Assert.Equal(10, Class1.Display_time);
 				Assert.Equal("ファイル", viewer.Get<ToolStripMenuItem>("toolStripMenuItem1").Text);
 				Assert.Equal("フォルダを更新", viewer.Get<ToolStripButton>("toolStripButton19").ToolTipText);
 				Assert.StartsWith("サーバーに接続できません。", viewer.Messages[0]);
+				Assert.Single(viewer.Dialogs);
+				Assert.True(viewer.Form.Visible);
 			}
 		}
 
@@ -99,6 +118,8 @@
 		{
 			using (var viewer = new Viewer("Language,Klingon"))
 			{
+				// One dialog only: the start stops here, before the update check is reached.
+				Assert.Single(viewer.Dialogs);
 				Assert.StartsWith("Language file not found", viewer.Messages[0]);
 				// The message came from the dialog itself, while Class1.Message stays at the null
 				// the harness set.
@@ -107,15 +128,25 @@
 			}
 		}
 
-		[Fact]
-		public void Start_falls_back_to_English_and_10_seconds_for_empty_or_bad_values()
+		// Each row leaves the language empty, gives a display time that is not a number or leaves
+		// it empty, alone or together.
+		[Theory]
+		[InlineData("Language,\nDisplay_time,abc")]
+		[InlineData("Language,\nDisplay_time,10")]
+		[InlineData("Language,English\nDisplay_time,abc")]
+		[InlineData("Language,English\nDisplay_time,")]
+		[InlineData("Language,\nDisplay_time,")]
+		public void Start_falls_back_to_English_and_10_seconds_for_empty_or_bad_values(string ini)
 		{
-			// An empty language and a non-numeric display time.
-			using (var viewer = new Viewer("Language,\nDisplay_time,abc"))
+			using (var viewer = new Viewer(ini))
 			{
 				Assert.Equal("English", Class1.Language);
 				Assert.Equal(10, Class1.Display_time);
 				Assert.Equal("Refresh the folder", viewer.Get<ToolStripButton>("toolStripButton19").ToolTipText);
+				// A bad value does not stop the start: it runs on to the update check and the form
+				// stays open.
+				Assert.Equal(new[] { "MessageBoxForm: Error" }, viewer.Dialogs);
+				Assert.True(viewer.Form.Visible);
 			}
 		}
 	}
